Flow rate units can only be looked up by a "volume/time" key such as "gal/min" or "ft^3/min". The abbreviations people actually write on schedules and nameplates are rejected: the throwing lookup raises UnknownUnitException and the try lookup returns false. Please accept GPS/GPM/GPH, LPS/LPM/LPH, CFS/CFM/CFH and CMS/CMM/CMH, in upper or lower case, wherever a volumetric flow rate is given as a string, including the string conversions. A unit should also be able to report its own abbreviation for display, with nothing reported when it has none. Existing keys must resolve exactly as they do now.

Both string lookups, GetUnit and TryGetUnit, work the same way on a key that is not already cached. They look for the first slash and give up if it is missing, is the first character or is the last one. GetUnit gives up by throwing UnknownUnitException, TryGetUnit by returning false. A key without a slash therefore has no chance at all, whatever it says.

That is too strict for flow rates in particular. Volumes and times are normally written with their symbols, but a flow rate is very often written as one word: GPM, CFM, LPM. The class already treats gallons, liters, cubic feet and cubic meters per second, minute and hour as its common units, so it has the right unit object for every one of these words. It only lacks the connection from the word to the unit.

With the present lines, GetUnit("gpm") computes an index of -1, which satisfies the "<= 0" test, so it throws. TryGetUnit("gpm", out unit) takes the same test and returns false with a null unit. After the change both hand back the GallonsPerMinute object. A key such as "gal/min" has its slash at index 3, so it never consults the abbreviations and goes on to be split as before.

The first idea that suggests itself is to seed umap with extra entries. I decide against it because of case. People write both "GPM" and "gpm", so abbreviations have to ignore case, while the composed keys must not: the prefixes in "mL/h" and "ML/h" differ only in case and mean very different quantities. Switching the comparer on umap would merge such keys, and seeding every mixture of cases would be silly. A separate table with StringComparer.OrdinalIgnoreCase keeps the two rules apart.

A second idea is to derive the word from a pattern: a volume prefix, the letter p and a time letter. That looks compact but accepts combinations nobody writes, and the cubic forms do not follow the pattern anyway, since CFM has no p in it. Twelve explicit entries are easier to read and check, and they match the twelve units in commonUnits one for one.

The table can hold unit objects directly instead of key strings. That makes an abbreviation return the very same instance as the named field, with no second parse. It does raise an initialization question, because static field initializers run in textual order, as the comment above commonUnits already points out. The table has to come after the named fields, so it goes directly after commonUnits.

That ordering has a consequence inside GetUnit. The named fields are themselves created by calling GetUnit, at a time when the abbreviation table is still null. If the lookup consulted the table for every key that umap lacks, type initialization would fail. Consulting it only when there is no slash avoids this, because every key passed by the named fields has one. The rule is also right on its own terms, since no abbreviation contains a slash. I want a comment there, because the dependency is easy to break by accident.

The conditions need care so that the other rejections stay as they are. In GetUnit a negative index first tries the table and, failing that, reaches the same test and the same exception with the key as the caller gave it. In TryGetUnit a negative index returns the result of the table lookup, which sets the unit to null on a miss, just as the failed umap lookup does now. A leading slash, as in "/min", gives index 0 and is still refused, and so is a trailing one, as in "gal/".

I trim the key before looking in the table. The comment in TryGetUnit indicates that volume keys are trimmed when they are resolved, so a stray space around the volume part is probably tolerated today, and " GPM " ought to be treated as kindly. Null keeps its present outcome in TryGetUnit, because the umap lookup comes first and throws before anything is trimmed. An empty string is simply not in the table, so it remains unknown.

For display, the unit class gets an Abbreviation property beside Symbol. It asks the static class, which walks the twelve entries and compares with Equals, so a unit composed separately from the same volume and time gets the same answer as the named field. A unit outside the table gives null. I prefer null to falling back on the symbol, because a caller can then choose between the two, and a silent fallback would make the property claim something untrue. The property belongs to this class alone and not to IUnit, so no other unit type has to supply one.

Walking the entries is fine at this size, and a reverse dictionary would be a second thing to keep in step. It does rely on each unit having only one abbreviation in the table, which I state where the table is built. Since the table is never written after initialization, concurrent reads of a plain Dictionary are safe and a ConcurrentDictionary would add nothing.

The string conversions need no new code, since they obtain their units through GetUnit. Converting 1 from "CMH" to "LPS" throws today. Afterwards it gives the same figure as "m^3/h" to "L/s", which is 1000 / 3600, or about 0.2778. The mass flow rate class also resolves its volumetric target key through this GetUnit, so its string conversion to a volumetric flow gains the abbreviations too. The documentation of the lookups and of the plain string conversion should say that they are accepted.

The visible difference for callers is limited to slashless keys that match one of the twelve words: they stop failing and start resolving. Code that relied on TryGetUnit returning false for "GPM", perhaps to apply a mapping of its own, would now get the unit instead, which is the intended meaning. One point deserves a look: GPM means whatever the existing "gal" key means, so if that is the US gallon, an imperial reading is not offered. That follows GallonsPerMinute and I see no reason to deviate.

Tests should pin that each of the twelve words, in upper and lower case, returns the same instance as its named field from both lookups, and that each of those units reports the upper-case word back. They should also check that an unknown word still throws from GetUnit and yields false with a null unit from TryGetUnit, and that "/min" and "gal/" are still refused. A unit such as one built on a volume outside the table should report null. Finally, simply touching a named field in a fresh process guards the initialization order.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Starts empty. Flow-rate units are composed from "volume/time" keys on first use.
+        /// Abbreviations such as "GPM" have a table of their own, because they ignore case and the
+        /// keys in here must not: "mL/h" is not "ML/h".
         /// </summary>
         private static readonly ConcurrentDictionary<string, VolumetricFlowRateUnit> umap = InitUnitMap();
 
@@ -24,6 +26,64 @@
             return map;
         }
 
+        /// <summary>
+        /// Lists the customary abbreviations of the common units. Case is ignored, since "GPM" and
+        /// "gpm" are both in everyday use. Each unit has a single entry, which is also the
+        /// abbreviation that the unit reports.
+        /// </summary>
+        private static Dictionary<string, VolumetricFlowRateUnit> InitAbbreviations()
+        {
+            var map = new Dictionary<string, VolumetricFlowRateUnit>(StringComparer.OrdinalIgnoreCase);
+
+            // gallons
+            map.Add("GPS", GallonsPerSecond);
+            map.Add("GPM", GallonsPerMinute);
+            map.Add("GPH", GallonsPerHour);
+
+            // liters
+            map.Add("LPS", LitersPerSecond);
+            map.Add("LPM", LitersPerMinute);
+            map.Add("LPH", LitersPerHour);
+
+            // cubic feet
+            map.Add("CFS", CubicFeetPerSecond);
+            map.Add("CFM", CubicFeetPerMinute);
+            map.Add("CFH", CubicFeetPerHour);
+
+            // cubic meters
+            map.Add("CMS", CubicMetersPerSecond);
+            map.Add("CMM", CubicMetersPerMinute);
+            map.Add("CMH", CubicMetersPerHour);
+
+            return map;
+        }
+
+        /// <summary>
+        /// Looks up a unit by its abbreviation, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="key">The abbreviation to look up. Must not be null.</param>
+        /// <param name="unit">The unit, or null if the abbreviation isn't known.</param>
+        /// <returns>True if the abbreviation is known.</returns>
+        private static bool TryGetAbbreviated(string key, out VolumetricFlowRateUnit unit)
+        {
+            return abbreviations.TryGetValue(key.Trim(), out unit);
+        }
+
+        /// <summary>
+        /// Finds the abbreviation of a unit.
+        /// </summary>
+        /// <param name="unit">The unit to find the abbreviation for.</param>
+        /// <returns>The abbreviation in upper case, or null if the unit has none.</returns>
+        internal static string GetAbbreviation(VolumetricFlowRateUnit unit)
+        {
+            foreach (var entry in abbreviations)
+            {
+                if (entry.Value.Equals(unit))
+                    return entry.Key;
+            }
+            return null;
+        }
+
         #endregion
 
         #region Unit Retrieval
@@ -31,7 +91,7 @@
         /// <summary>
         /// Gets the requested volumetric flow rate by it's 'key'. If the requested unit is a volumetric flow rate built on known volume and time, it will be created and cached for the next access operation.
         /// </summary>
-        /// <param name="key">The key associated with a given volumetric flow rate unit. This should mirror the symbol of the unit: m³/h, L/s, ft³/min, etc.</param>
+        /// <param name="key">The key associated with a given volumetric flow rate unit. This should mirror the symbol of the unit: m³/h, L/s, ft³/min, etc. The customary abbreviations of the common units are accepted too, in upper or lower case: GPM, LPS, CFM, CMH, etc.</param>
         /// <returns>The volumetric flow rate unit associated with the 'key'.</returns>
         /// <exception cref="ArgumentNullException">Thrown if the provided 'key' is null.</exception>
         /// <exception cref="UnknownUnitException">Thrown if the provided 'key' doesn't match any known units.</exception>
@@ -43,10 +103,16 @@
             if (umap.TryGetValue(key, out unit))
                 return unit;
             
-            int idx;
+            int idx = key.IndexOf('/');
+            // Only a key without a slash can be an abbreviation. The named units below are created
+            // through this method before the abbreviation table exists, so a key with a slash must
+            // never reach that table.
+            if (idx < 0 && TryGetAbbreviated(key, out unit))
+                return unit;
+
             // The split happens at the first slash. A volume key with a slash in it would be cut
             // there.
-            if ((idx = key.IndexOf('/')) <= 0 || idx >= key.Length-1)
+            if (idx <= 0 || idx >= key.Length-1)
                 throw new UnknownUnitException(key, "volumetric flow rate");
 
             // The volume part may be a predefined unit or a cubed length, such as "ft^3" in
@@ -87,9 +153,9 @@
         /// <summary>
         /// Gets the requested volumetric flow rate by it's 'key'. If the requested unit is a volumetric flow rate built on known volume and time, it will be created and cached for the next access operation.
         /// </summary>
-        /// <param name="key">The key associated with a given volumetric flow rate unit. This should mirror the symbol of the unit: m³/h, L/s, ft³/min, etc.</param>
+        /// <param name="key">The key associated with a given volumetric flow rate unit. This should mirror the symbol of the unit: m³/h, L/s, ft³/min, etc. The customary abbreviations of the common units are accepted too, in upper or lower case: GPM, LPS, CFM, CMH, etc.</param>
         /// <param name="unit">The volumetric flow rate unit associated with the 'key'.</param>
-        /// <returns>True if the requested key was recognized -- either as a pre-defined known unit, or because it matched a compatible volume/time pair.</returns>
+        /// <returns>True if the requested key was recognized -- either as a pre-defined known unit, as a customary abbreviation, or because it matched a compatible volume/time pair.</returns>
         public static bool TryGetUnit(string key, out VolumetricFlowRateUnit unit)
         {
             // A null key throws ArgumentNullException from umap. A volume key that is empty or
@@ -98,8 +164,11 @@
             {
                 VolumeUnit volume;
                 TimeUnit time;
-                int idx;
-                if ((idx = key.IndexOf('/')) <= 0 || idx >= key.Length-1)
+                int idx = key.IndexOf('/');
+                // Without a slash the key can only be an abbreviation.
+                if (idx < 0)
+                    return TryGetAbbreviated(key, out unit);
+                if (idx == 0 || idx >= key.Length-1)
                     return false;
                 if (!Volume.TryGetUnit(key.Substring(0, idx), out volume))
                     return false;
@@ -171,6 +240,12 @@
         };
 
         /// <summary>
+        /// Maps abbreviations to units. Like the common units, it has to stay below the fields it
+        /// lists. It is never written to after initialization, so it can be read from any thread.
+        /// </summary>
+        private static readonly Dictionary<string, VolumetricFlowRateUnit> abbreviations = InitAbbreviations();
+
+        /// <summary>
         /// Gets a sequence of units that are commonly used in normal practice.
         /// </summary>
         public static IEnumerable<VolumetricFlowRateUnit> CommonUnits { get { return commonUnits; } }
@@ -198,8 +273,8 @@
         /// Convert a figure between volumetric flow rate units.
         /// </summary>
         /// <param name="value">The figure to convert.</param>
-        /// <param name="from">The unit key of the unit to convert from.</param>
-        /// <param name="to">The unit key of the unit to convert to.</param>
+        /// <param name="from">The unit key or customary abbreviation of the unit to convert from.</param>
+        /// <param name="to">The unit key or customary abbreviation of the unit to convert to.</param>
         /// <returns>The converted figure.</returns>
         public static double Convert(double value, string from, string to)
         {
@@ -289,6 +364,13 @@
             }
         }
         /// <summary>
+        /// Gets the customary abbreviation of the unit, or null if it has none. For example, the abbreviation for gallons per minute is "GPM".
+        /// </summary>
+        /// <remarks>
+        /// Only the common units have an abbreviation. Use the symbol to display any other unit.
+        /// </remarks>
+        public string Abbreviation { get { return VolumetricFlowRate.GetAbbreviation(this); } }
+        /// <summary>
         /// Gets the numerator of the unit.
         /// </summary>
         public VolumeUnit Volume { get { return this.volume; } }
